Tables have no way to express an optional column. Every value Pull reads must be present and must parse. A blank cell meant as "none" cannot be read, and neither can a column left off the end of a row. Asking for a nullable type such as int? does not help today. It fails with a cast error from deep inside the conversion, and that error does not name the table, row or column. Pull should accept nullable types: a blank cell, or a cell beyond the end of the row, reads as null. Any other text must parse as the underlying type, and a failure should be reported with the table, row and column like every other failure.

Today Pull checks the cursor against the cell count and throws Error("missing") when it has run off the end. Otherwise it hands the cell text to Parse and treats a null result as "does not fit the type". Parse handles string and bool by hand and enums through Enum.TryParse. Everything else goes to Convert.ChangeType with the invariant culture, and only FormatException and OverflowException are turned into null.

A nullable type falls into that last branch. Convert.ChangeType cannot target Nullable<int>, so it throws InvalidCastException. That exception is not caught, so it escapes Pull without the "Table …, row …, column …" context that Error builds. Even if it were caught, the null-means-failure convention in Parse leaves no way to return a real null for a blank cell. That convention is the actual obstacle to supporting optional columns.

The nullable case could be special-cased in Pull alone, with a blank cell short-circuiting before Parse is called. I prefer to give the parser an explicit success flag instead. I will rename Parse to a private TryParse(Type, string, out object) that returns bool. Once null is a legitimate value, overloading it to also mean "bad text" is a trap for whoever extends the parser next. With the flag, the nullable rule sits naturally inside TryParse. It unwraps the type with Nullable.GetUnderlyingType, accepts empty text as null, and otherwise recurses on the underlying type. That gives int?, uint?, bool?, byte?, ushort? and nullable enums without listing any of them. Parse is private, so renaming it touches no caller.

Only exactly empty text means null. A cell holding a space still goes to the underlying parser and fails for int. I don't want to start trimming cells silently, because the non-nullable path doesn't trim either.

The other half is the end of the row. Rows are split on tabs, and editors often drop trailing empty cells. So an optional column should also be allowed to be absent, not just blank. In Pull, when the cursor is at or past the end, I look up the underlying type. A non-nullable type still throws Error("missing") exactly as now. A nullable type returns null and still advances the cursor, so several trailing optional columns can be left off together and the index keeps matching the header position. If a required column follows an absent optional one, it still reports "missing". Error already copes with an index beyond the header list by printing "#" plus the 1-based number.

Advancing past the end means m_iIndex can exceed m_arrCells.Length. RemainingCount is currently Length minus index, which would go negative. RowParser passes RemainingCount straight in as an array length, so I clamp it with Math.Max(0, …). For every row that never pulls an optional column past the end, the index never exceeds Length, so RemainingCount returns the same values as before. The comment on m_iIndex claims cells are consumed in column order. That stays true, but I will add that the cursor can now move beyond the cell count.

The failure message uses type.Name. For int? that would read "Nullable`1", which tells the table author nothing. Pull will name the underlying type instead. For non-nullable types the expression yields the type itself, so those messages are unchanged character for character. Pull<T> needs no code change: unboxing null into int? gives null, and unboxing a boxed int into int? works. I will still give it a summary saying T may be nullable. I will also extend the summary on Pull(Type) and the file header to describe optional columns. The conversion comment in the parser currently ends with "both become null", which stops being accurate once failures are reported through the bool, so it gets reworded.

Consider headers ID and Count with the row split into cells "7" and "". Pulling int then int? today gives 7, and then an InvalidCastException from Convert.ChangeType with no row context. Afterwards it gives 7, then null, with the cursor at 2 and RemainingCount 0. Now take the row split into just "7", pulling int then int?. Today the second pull throws "Table T, row N, column Count: missing". Afterwards it returns null, the cursor sits at 2, and RemainingCount reports 0 instead of -1. A cell "abc" read as int? becomes "'abc' is not a Int32" at the Count column, and the cursor stays on that cell, as it does for other failures.

Tests should pin down several cases. Empty text for int? gives null. Empty text for plain int still throws with the column header, and so does "abc" for int? with message text "is not a Int32". "1" and "0" for bool? give true and false. A member name and an out-of-range value for a nullable enum each behave as the plain enum does. Two trailing nullable pulls past the end both give null with RemainingCount at 0, while a required pull after them throws "missing" naming column "#3" when there are two headers. Callers that read plain types should see identical values, messages and RemainingCount.

@@ -3,6 +3,8 @@
  * cell at a cursor, parses it as the requested type, and moves the cursor on only when parsing
  * succeeds. A failure throws a FormatException naming the table, the row and the column's header,
  * or the column's 1-based number when the header line is shorter.
+ * A nullable type such as int? marks an optional column: an empty cell, or a cell beyond the end
+ * of the row, reads as null.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
         private string[] m_arrCells;
         /// <summary>
         /// Cursor into m_arrCells. It starts at 0 and only Pull advances it, so cells are consumed
-        /// in column order.
+        /// in column order. Pulling optional columns that are left off the end of the row moves it
+        /// beyond m_arrCells.Length.
         /// </summary>
         private int m_iIndex;
 
@@ -33,13 +36,17 @@
         }
 
         /// <summary>
-        /// Columns not read yet.
+        /// Columns not read yet; 0 once the cursor is at or beyond the end of the row.
         /// </summary>
         public int RemainingCount
         {
-            get { return m_arrCells.Length - m_iIndex; }
+            get { return Math.Max(0, m_arrCells.Length - m_iIndex); }
         }
 
+        /// <summary>
+        /// Reads the next column into value. T may be a nullable type such as int? for an optional
+        /// column.
+        /// </summary>
         public void Pull<T>(ref T value)
         {
             value = (T)Pull(typeof(T));
@@ -47,49 +54,73 @@
 
         /// <summary>
         /// Reads the next column as the type: bool (1/0 or true/false), byte, int, uint, ushort,
-        /// string, or an enum given by number or member name.
+        /// string, or an enum given by number or member name. A nullable form of any of these but
+        /// string reads an empty cell, or a cell beyond the end of the row, as null.
         /// </summary>
         public object Pull(Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
             // Running past the last cell throws instead of giving a default, so a row with too few
-            // columns fails loudly.
+            // columns fails loudly. Only an optional (nullable) column may be left off the end; it
+            // reads as null and the cursor still moves on, so several trailing optional columns
+            // can be left off together.
             if (m_iIndex >= m_arrCells.Length)
-                throw Error("missing");
+            {
+                if (underlying == null)
+                    throw Error("missing");
+                m_iIndex++;
+                return null;
+            }
 
             string text = m_arrCells[m_iIndex];
-            object value = Parse(type, text);
-            // Parse gives null for any text that doesn't fit the type. The cursor stays on this
+            object value;
+            // TryParse fails for any text that doesn't fit the type. The cursor stays on this
             // cell, so Error names the failing column.
-            if (value == null)
-                throw Error("'" + text + "' is not a " + type.Name);
+            if (!TryParse(type, text, out value))
+                throw Error("'" + text + "' is not a " + (underlying ?? type).Name);
             m_iIndex++;
             return value;
         }
 
-        private static object Parse(Type type, string text)
+        private static bool TryParse(Type type, string text, out object value)
         {
+            // Success is reported apart from the value because null is a valid result for a
+            // nullable type: an empty cell is null, any other text must parse as the underlying type.
+            value = null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return text.Length == 0 || TryParse(underlying, text, out value);
             if (type == typeof(string))
-                return text;
+            {
+                value = text;
+                return true;
+            }
             if (type == typeof(bool))
-                return text == "1" || text == "true" ? true : text == "0" || text == "false" ? (object)false : null;
+            {
+                if (text == "1" || text == "true")
+                    value = true;
+                else if (text == "0" || text == "false")
+                    value = false;
+                return value != null;
+            }
 
-            object value;
             if (type.IsEnum)
-                return Enum.TryParse(type, text, false, out value) ? value : null;
+                return Enum.TryParse(type, text, false, out value);
             try
             {
                 // The invariant culture keeps parsing independent of the device's locale. Text
                 // such as "300" for a byte raises OverflowException, and empty text for an int
-                // raises FormatException; both become null.
-                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                // raises FormatException; both count as failures.
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (FormatException)
             {
-                return null;
+                return false;
             }
             catch (OverflowException)
             {
-                return null;
+                return false;
             }
         }
 
